Code that only needs to check an exported VHDX image has to depend on a contract that can also export one. Likewise, code that only examines a fork's source has to depend on a contract that can also start copies and activate destinations. This hides what a component is allowed to do and forces small implementations and test doubles to supply operations they never use. It should be possible to ask for just image checking, or just the source, copy or destination side of a fork. Existing implementations and callers must keep working with the same signatures and results.

Two contracts here bundle work of very different weight. IVhdxExporter declares ExportAsync, which produces an image from a store, next to VerifyAsync, which takes the path of an existing image and returns an int count. IRecoveryForkOperations goes further: it starts with CaptureSourceAsync and an estimate, which only look at the source, and carries on through PreparePendingDestinationAsync, the copy, VerifyDestinationAsync and ActivateDestinationAsync. Whoever takes either interface as a dependency receives all of it.

The cause is simply that each interface is cut along the workflow that uses it, not along the thing each operation touches. The coordinator runs the full fork, so the full set suits it. Its analysis step, however, needs only the source: AnalyzeAsync captures a snapshot, and sizing that snapshot is the natural companion. A component that only analyzes cannot say so in its constructor, and a reader of that constructor cannot rule out that it activates something.

I want to divide the fork operations into three roles: the source, the copy and the destination. IRecoveryForkOperations stays as the name for all of them together and inherits the three. For images, checking becomes its own contract and IVhdxExporter inherits that. Inheritance matters for the exporter, because the Windows exporter already calls VerifyAsync from its own export when VerifyAfterExport is set, so anything that exports is also expected to verify.

The one operation whose place is debatable is IsSourceUnchangedAsync. It currently sits right after WaitForCopyAsync, and the coordinator does ask it during execution, so it could pass for part of the copy. But its question is about the source, it returns a bool, and it takes no destination location or provider operation id as WaitForCopyAsync does. I put it with the capture and the estimate. PreparePendingDestinationAsync moves the other way, out from between the estimate and the copy, to stand with verification and activation. Neither signature changes, and declaration order in an interface has no effect on callers.

The alternative would be to leave the broad interfaces untouched and declare small ones beside them with the same signatures. That looks safer but is worse: an existing implementation would not satisfy the small contract until someone added it to the class, and the two copies could drift apart. Default interface methods that throw for unsupported operations would also let a small class compile, but only by moving the mistake from the compiler to run time. With inheritance there is one declaration of each operation, and every IVhdxExporter is automatically usable where only checking is wanted.

Take a class that supplies CaptureSourceAsync, EstimateAsync and IsSourceUnchangedAsync and nothing else. Today the only contract it can declare for them is IRecoveryForkOperations, and the compiler rejects it for lacking PreparePendingDestinationAsync, VerifyDestinationAsync, ActivateDestinationAsync and the rest. Afterwards it declares IRecoveryForkSource and compiles as it stands. Declaring IRecoveryForkOperations would still be rejected, which is right, since that name continues to promise the whole fork.

For images, consider a call to VerifyAsync with the path "disk.vhdx", a store and a chunk size of 4194304. Through an IVhdxExporter variable it binds today to the member declared there; afterwards it binds to the same signature inherited from IVhdxVerifier, reaches the same method and yields the same int. The difference is that a scheduled check can hold an IVhdxVerifier, and from that type a call to ExportAsync does not compile.

Source compatibility holds for ordinary implementations, because a public method satisfies an inherited interface member just as it does a direct one. The exception is an explicit implementation written against the old name, such as IVhdxExporter.VerifyAsync: C# requires the interface that declares the member, so that qualifier would need to change. The exporter and the coordinator expose their entry points as public methods, so this is probably no issue, but the implementation of the fork operations still has to be checked for it. Assemblies using these contracts should also be rebuilt together, which is probably what happens anyway.

Two quieter effects are worth knowing. Reflection over typeof(IRecoveryForkOperations).GetMethods() does not list members of inherited interfaces, so any code that enumerates the contract that way would find nothing; I doubt there is any, but it is cheap to search for. And a container that registers only IVhdxExporter will not resolve IVhdxVerifier by itself, so the first consumer of a narrower contract has to bring its registration along. Nothing existing needs a new registration.

The tests worth having are mostly about shape. A double that implements only the source role, one for the copy and one for the destination should compile without filler methods. One assertion should state that IRecoveryForkOperations is assignable to all three roles, and another that IVhdxExporter is assignable to IVhdxVerifier. Verifying one image through both exporter and verifier references should give equal counts. The opening comment also needs to explain the grouping, so that a future operation lands in the role it belongs to and not back in the combined contract.

@@ -5,6 +5,9 @@
  * comes from their shapes. The coordinator's ExecuteAsync takes a RecoveryForkPlan of the kind
  * AnalyzeAsync returns, and every fork operation after source capture and estimation works from
  * such a plan. ResumeAsync takes only a transaction id, not a plan.
+ * Fork operations are grouped by what they concern: the source, the copy or the destination.
+ * IRecoveryForkOperations joins the three groups and declares nothing of its own. Checking an
+ * image is likewise separate from exporting one, and IVhdxExporter includes it.
  */
 namespace BelviFen.Recovery;
 
@@ -24,10 +27,21 @@
         CancellationToken cancellationToken = default);
 }
 
-public interface IVhdxExporter
+/// <summary>
+/// Exports an image from a store. An exporter can also check images, so it can be passed wherever
+/// an <see cref="IVhdxVerifier"/> is wanted.
+/// </summary>
+public interface IVhdxExporter : IVhdxVerifier
 {
     ValueTask<VhdxExportReport> ExportAsync(VhdxExportOptions options, IIntegrityRecoveryStore source,
         Action<VhdxExportProgress>? progress = null, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Checks an existing image against a store. Depend on this contract when no export is needed.
+/// </summary>
+public interface IVhdxVerifier
+{
     /// <summary>
     /// Takes the chunk size separately because chunk offsets in the image depend on it; the result
     /// is an int count.
@@ -64,7 +78,20 @@
         CancellationToken cancellationToken = default);
 }
 
-public interface IRecoveryForkOperations
+/// <summary>
+/// Everything a complete fork transaction needs. Code that works on one side only should depend on
+/// <see cref="IRecoveryForkSource"/>, <see cref="IRecoveryForkCopier"/> or
+/// <see cref="IRecoveryForkDestination"/> instead.
+/// </summary>
+public interface IRecoveryForkOperations : IRecoveryForkSource, IRecoveryForkCopier, IRecoveryForkDestination
+{
+}
+
+/// <summary>
+/// The source side of a fork: capturing it, estimating its size and checking later that it has not
+/// changed. New operations belong here only if they leave the source as it is.
+/// </summary>
+public interface IRecoveryForkSource
 {
     ValueTask<RecoveryForkSourceSnapshot> CaptureSourceAsync(string sourceLocationOpaqueId,
         CancellationToken cancellationToken = default);
@@ -73,7 +100,15 @@
     /// </summary>
     ValueTask<(long RequiredBytes, string Method)> EstimateAsync(string sourceLocationOpaqueId,
         RecoveryForkSourceSnapshot snapshot, CancellationToken cancellationToken = default);
-    ValueTask<string> PreparePendingDestinationAsync(RecoveryForkPlan plan, CancellationToken cancellationToken = default);
+    ValueTask<bool> IsSourceUnchangedAsync(RecoveryForkPlan plan, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// The copy itself: starting or resuming it, then waiting for it to complete. The destination
+/// location is passed in, so it has to be prepared beforehand.
+/// </summary>
+public interface IRecoveryForkCopier
+{
     /// <summary>
     /// existingOperationId is nullable, so a copy can be started with no earlier operation id.
     /// </summary>
@@ -81,7 +116,15 @@
         string? existingOperationId, CancellationToken cancellationToken = default);
     ValueTask<RecoveryForkCopyCompletion> WaitForCopyAsync(RecoveryForkPlan plan, string destinationLocationOpaqueId,
         string providerOperationId, IProgress<RecoveryForkProgress>? progress = null, CancellationToken cancellationToken = default);
-    ValueTask<bool> IsSourceUnchangedAsync(RecoveryForkPlan plan, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// The destination side of a fork: preparing it as pending, verifying it, and finally activating it
+/// or marking it failed.
+/// </summary>
+public interface IRecoveryForkDestination
+{
+    ValueTask<string> PreparePendingDestinationAsync(RecoveryForkPlan plan, CancellationToken cancellationToken = default);
     ValueTask VerifyDestinationAsync(RecoveryForkPlan plan, string destinationLocationOpaqueId,
         IProgress<RecoveryForkProgress>? progress = null, CancellationToken cancellationToken = default);
     ValueTask ActivateDestinationAsync(RecoveryForkPlan plan, string destinationLocationOpaqueId,
